The storage component keeps buckets, objects and parts in collections that persist across operations, but a caller cannot ask how many entries each one currently holds without walking it item by item. It would help to be able to query the current bucket, object and part counts through the component's config interface, using the names BucketCount, ObjectCount and PartCount. Each should answer with a plain decimal number. This matters for callers that only need to know whether a listing returned anything, or how much it returned. Every other config name must behave exactly as it does today.

The class already holds three long-lived collections, `mBuckets`, `mObjects` and `mParts`. It hands them out through `hl`, `hm` and `hn`, which return the same field on every call, so whatever the base fills in during one operation is still there for the next. Config names go through `ho(ics200ea setting)`. That method rejects five names with error 202 and passes everything else to `base.ho`. Nothing in this class answers a question about the collections themselves.

The need is simple. The count is known cheaply: `ics200c.a()` gives the number of entries, and the subclass `ics200nt` already uses it as a loop bound over `hm()`. A caller of the component has no such shortcut. The natural place to expose the count is the config path that already exists, because `ho` returns a string and already makes decisions based on the setting's name. Adding three read-only names there keeps the public surface unchanged and needs no new member on the outward-facing wrapper.

I handle the names in this class rather than pushing them into the base. The base is generic over the element types and is constructed with 7 here, so it probably serves other storage variants too. The collections, and the decision to keep them persistent, belong to this class, so their counts belong here as well.

I call `hl()`, `hm()` and `hn()`, not the fields directly. A subclass such as `ics200nt` derives from this class and could in principle override one of those accessors. Reading through the accessors means the reported count always matches the collection the rest of the code actually uses. In this class the result is identical either way, because the accessors return the fields.

Formatting goes through one small private helper that takes the collection and returns its count as text, using `CultureInfo.InvariantCulture`. That gives a stable decimal string no matter which culture the host process runs under, so a caller parsing it back never meets a culture-specific sign. It needs `using System.Globalization;`, the only new import. I give the helper a descriptive name instead of continuing the two-letter pattern. The base already has members `hi` through `hp`, and it may well use the next letters, so a short name could collide with or hide something there.

Order inside `ho` matters. The five rejected names are checked first, exactly as now, so their 202 error and message text do not change. The three count names are checked next and return directly, so they never reach `base.ho`. Every other name still falls through to `base.ho` untouched. I add a comment next to the new checks saying that any value supplied with these names is not applied anywhere. I cannot tell from this method whether `ho` also serves assignments. If it does, an attempted "PartCount=5" is simply ignored and the current count comes back, which seems better than pretending to accept it. The header comment and a short comment above the collection fields are updated so they mention that the counts are reported.

Here is an example. Suppose a part listing has just filled `mParts` with three entries and the caller asks for "PartCount". Under the present lines, that name is not one of the five, so it goes to `base.ho`. What happens then depends on the base, and it is probably treated as an unknown name. Under the new lines, `ho` returns "3" without consulting the base. If no bucket listing has run yet, "BucketCount" returns "0", because `hl()` hands back the freshly constructed, empty `mBuckets`. "UserToken" still throws `ics200ee` 202 with the same message, and a name like "Timeout" still reaches `base.ho` as before.

Edge cases are few. The counts reflect whatever the collections hold at the moment of the call. Because the collections persist, a count left over from an earlier operation is reported until the base clears or refills the collection. That matches how `hl` through `hn` already behave, and I describe the counts as current contents, not as the result of the last call. Name matching uses `setting.a(...)`, the same way the rejected names are matched, so any case handling it applies carries over. The new names must not overlap with anything the base already understands. It still has to be checked that the base does not already define BucketCount, ObjectCount or PartCount. If it does, this class would shadow the base's meaning.

A test should pin down several things. A freshly constructed instance reports "0" for all three names. After entries are added to the collection returned by `hn()`, "PartCount" reports their number, and likewise for the other two. The five rejected names still throw 202 with the unchanged message. An unrelated name still reaches the base. One more case is worth covering: run under a non-invariant culture and confirm the string stays a plain digit sequence.

@@ -1,9 +1,12 @@
 /*
  * Supplies the ics200or base, constructed with 7, with element factories, three collections and
- * config filtering. It forwards two callbacks to ctrl's event interface when ctrl implements it.
+ * config filtering. The read-only config names BucketCount, ObjectCount and PartCount report how
+ * many entries the three collections currently hold. It forwards two callbacks to ctrl's event
+ * interface when ctrl implements it.
  * hl, hm and hn return the same field on every call, so entries persist across operations, while
  * hi, hj and hk build a fresh object per call.
  */
+using System.Globalization;
 using nsoftware.core.j2cs;
 namespace nsoftware.core
 {
@@ -11,6 +14,8 @@
   {
     private IIbmstorageEvents mEvents;
 
+    // The three collections below persist across operations; ho reports their sizes through the
+    // BucketCount, ObjectCount and PartCount config names.
     private ics200c mBuckets = new ics200c();
 
     private ics200c mObjects = new ics200c();
@@ -58,6 +63,13 @@
       return mParts;
     }
 
+    // Formats the number of entries in one of the persistent collections as a plain decimal
+    // string, independent of the current culture.
+    private static string FormatCount(ics200c list)
+    {
+      return list.a().ToString(CultureInfo.InvariantCulture);
+    }
+
     protected internal override string ho(ics200ea setting)
     {
       // These five names are rejected with error 202, worded like an unknown property, before
@@ -65,6 +77,21 @@
       if (setting.a("EnableTransferAcceleration") || (setting.a("UseTransferAcceleration") || (setting.a("ProductToken") || (setting.a("UserToken") || setting.a("UseServerSideEncryption")))))
       {
         throw new ics200ee(202, "Unknown config property name \"" + setting.d() + "\".");
+      }
+      // BucketCount, ObjectCount and PartCount report how many entries hl, hm and hn currently
+      // hold. They are answered here and never reach base.ho; any value given with them is not
+      // applied anywhere.
+      if (setting.a("BucketCount"))
+      {
+        return FormatCount(hl());
+      }
+      if (setting.a("ObjectCount"))
+      {
+        return FormatCount(hm());
+      }
+      if (setting.a("PartCount"))
+      {
+        return FormatCount(hn());
       }
       return base.ho(setting);
     }
